The soil-type write repeats the same parse, range-check, error-message and scale sequence three times, once each for the EC temperature coefficient, the salt coefficient and the TDS coefficient. The three copies differ only in their limits, scale factor and message texts. This makes the method long, and a change to how one coefficient box is validated has to be made identically in all three places. Please fold the shared steps together. Every message, limit, scale factor, check order and sent value must stay exactly as it is today.

Today `SetSoilType` checks `IsRunning` and then handles three numeric boxes in a row. Each gets its own `float` declaration and a `try` that runs `float.Parse` on the trimmed text. Inside that `try`, the value is compared against a lower and an upper bound. A value out of range shows a range message and returns. An accepted value is multiplied in place by a scale factor. A `catch (Exception e)` shows an input-error message and returns. The three copies are nearly identical. The EC temperature coefficient uses 0 to 10 and a factor of 10. The salt and TDS coefficients use 0 to 1 and a factor of 100. Only the texts differ.

The cause is plain copy-and-paste. Because the scaling and the range check sit inside the `try`, each copy is about twenty lines. The `catch` variable `e` is never used. A reader has to compare three long blocks character by character to be sure the three coefficients really are treated the same way.

I want one private method that takes the box text, the two bounds, the scale factor and the two message texts. It returns a bool and gives the scaled value through an `out float`. The three call sites then become one `if(!...) return;` each, and the existing locals `ecTempCoff`, `saltCoff` and `tdsCoff` receive the scaled values. The later lines that round those locals into `USHORT16_0` words do not need to change. The comments about scaling (tenths for the percent coefficient, hundredths for the other two) move up beside the calls, because the calls are where the factor now appears.

I considered reusing the method for `SetTempCalib`, since it also parses a float and scales by 100. I am leaving it alone. It has no range check and uses a `checked` short conversion, so an overflow goes through the same error message. Forcing it into the same shape would change either its behaviour or its messages. I also considered pulling out the repeated `IsRunning` guard. That duplication runs across the whole control rather than within this one method, and it is a different concern. This change stays focused on the coefficient boxes.

Keeping behaviour identical needs some care. In the new method, only `float.Parse` and the `Trim` sit inside the `try`, and the range check comes after it. In the old code, the range check and `MessageBox.Show` were inside the `try`. Neither a comparison nor showing a message box throws in practice, so this move changes nothing. The old `catch` caught every exception type, and the new one does too, so `FormatException` and `OverflowException` from parsing still show the input-error text. The comparison is still `value < min || value > max`, so both ends stay inclusive: 0 and 10 pass for the EC coefficient, and 0 and 1 pass for the other two.

The scaling must give the same bits as before. The old code did `ecTempCoff *= 10` and `saltCoff *= 100` on a `float`. The new code does `value * scale` with `scale` as a `float`, which is the same single-precision multiply. So the later `Math.Round`, including the existing banker's-rounding comment about 0.125 becoming 12, sees exactly the same numbers. For a NaN typed into a box, `float.Parse` succeeds, both comparisons are false, and the value passes the range check, just as it does now. I am not changing that, because the task is to simplify the code, not to alter validation.

Order matters for what the user sees. The old code checks the EC coefficient first, then salt, then TDS, and stops at the first failure. The three calls keep that order, and each returns on failure, so if several boxes are bad, only the first message still appears. After the calls, the combo null check and the building of command 0x31 with its six words are untouched.

Here are two examples. With "2.5" in the EC box, "0.55" for salt and "0.5" for TDS, the old code yields 25, 55 and 50 after rounding. The new code computes 2.5f·10, 0.55f·100 and 0.5f·100 in the same way and yields the same 25, 55 and 50. With "1.5" in the salt box, both versions pass the EC box, show "盐度系数需在0.0-1.00之间" and queue nothing. With "abc" in the EC box, both show "电导温度系数输入错误" and return before the other boxes are read.

The only callers of `SetSoilType` in the program call it with no arguments, and its name and signature do not change. The new helper is private, so nothing outside the control depends on it. The doc comment on `SetSoilType` still holds: the three fields are checked in turn, and the first failure returns before any request is built.

A test should pin down, for each of the three boxes, the exact range-message and input-error texts. It should check both boundary values at each end, and check that a value just past a bound is refused. It should confirm that valid inputs produce the same six words for command 0x31 as before, including a midpoint case such as 0.125 for salt.

@@ -29,71 +29,30 @@
 				return;
 			}
 			
+			// The 0.0–10.0 percent coefficient is sent in tenths, so 2.5 becomes 25 and the
+			// largest value is 100.
 			float ecTempCoff;
-			try
-			{
-				ecTempCoff = float.Parse(textBoxECTempCoff.Text.Trim());
-				if(ecTempCoff < 0 || ecTempCoff > 10)
-				{
-					MessageBox.Show("电导温度系数需在0.0%-10.0%之间");
-					return;
-				}
-				else
-				{
-					// The 0.0–10.0 percent coefficient is sent in tenths, so 2.5 becomes 25 and
-					// the largest value is 100.
-					ecTempCoff *= 10; // -- 注意比例
-				}
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show("电导温度系数输入错误");
-				return;
-			}
-			
+			if(!ParseScaledCoff(textBoxECTempCoff.Text, 0, 10, 10, "电导温度系数需在0.0%-10.0%之间", "电导温度系数输入错误", out ecTempCoff)) // -- 注意比例
+			{
+				return;
+			}
+			
+			// The coefficient is sent in hundredths, so 0.55 becomes 55; the fraction beyond two
+			// places is rounded off.
 			float saltCoff;
-			try
-			{
-				saltCoff = float.Parse(textBoxSaltCoff.Text.Trim());
-				if(saltCoff < 0 || saltCoff > 1)
-				{
-					MessageBox.Show("盐度系数需在0.0-1.00之间");
-					return;
-				}
-				else
-				{
-					// The coefficient is sent in hundredths, so 0.55 becomes 55; the fraction
-					// beyond two places is rounded off.
-					saltCoff *= 100;
-				}
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show("盐度系数输入错误");
-				return;
-			}
-			
+			if(!ParseScaledCoff(textBoxSaltCoff.Text, 0, 1, 100, "盐度系数需在0.0-1.00之间", "盐度系数输入错误", out saltCoff))
+			{
+				return;
+			}
+			
+			// Sent in hundredths like the salt coefficient, so 0.5 becomes 50 and the largest
+			// value is 100.
 			float tdsCoff;
-			try
-			{
-				tdsCoff = float.Parse(textBoxTdsCoff.Text.Trim());
-				if(tdsCoff < 0 || tdsCoff > 1)
-				{
-					MessageBox.Show("TDS系数需在0.0-1.00之间");
-					return;
-				}
-				else
-				{
-					// Sent in hundredths like the salt coefficient, so 0.5 becomes 50 and the
-					// largest value is 100.
-					tdsCoff *= 100;
-				}
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show("TDS系数输入错误");
-				return;
-			}	
+			if(!ParseScaledCoff(textBoxTdsCoff.Text, 0, 1, 100, "TDS系数需在0.0-1.00之间", "TDS系数输入错误", out tdsCoff))
+			{
+				return;
+			}
+			
 			// The casts below unbox SelectedValue as int, so each combo must have a selection and
 			// an int value; a null value is caught here instead.
 			if(comboBoxSoilType.SelectedValue == null || comboBoxTempUnit.SelectedValue == null || comboBoxECMeasMethod.SelectedValue == null)
@@ -117,6 +76,33 @@
 			request.data.Add(new DataUnion{ USHORT16_0 = (ushort)(int)comboBoxECMeasMethod.SelectedValue});
 
 			commService.AddUserRequest(request);
+		}
+		
+		/// <summary>
+		/// Parses one coefficient box for SetSoilType. Text that does not parse shows errorMessage,
+		/// a value outside min..max (both ends allowed) shows rangeMessage, and false is returned
+		/// in either case. An accepted value is multiplied by scale before it is handed back.
+		/// </summary>
+		private bool ParseScaledCoff(string text, float min, float max, float scale, string rangeMessage, string errorMessage, out float scaled)
+		{
+			scaled = 0;
+			float value;
+			try
+			{
+				value = float.Parse(text.Trim());
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(errorMessage);
+				return false;
+			}
+			if(value < min || value > max)
+			{
+				MessageBox.Show(rangeMessage);
+				return false;
+			}
+			scaled = value * scale;
+			return true;
 		}
 		
 		void buttonGetTempCalib_Click(object sender, EventArgs e)
